The numeric edit box ignores every pad key press unless a validation handler is subscribed, so a screen that needs no checking must still supply a handler that always returns true. Let such screens opt in to plain typing, while existing screens keep today's behaviour by default.

NumericPad_Click does all its work inside a check that SDCNumericEditBoxIsInputValidEvent is not null, and editBox.InputChar(value) runs only when the handler returns true. With nobody subscribed the method falls through silently, as the header comment also says. A form that only wants a number typed in therefore has to write a handler whose whole body is a return of true.

I prefer an opt-in switch to simply typing whenever the event is null. Some screen may rely on an unsubscribed box staying inert, for instance to show a value that the pad should not alter, and a changed default would make it editable without warning. Subscribing a permissive handler inside the control is no better: the event returns bool, and with several subscribers only the last one's result is used, so a built-in subscriber would mix with the real ones. A bool property, AcceptInputWithoutHandler, that starts false avoids both problems.

The new branch is an else on the null check, so a subscribed handler always keeps the final say, even with the property on. Take the value "7" with no handler: today nothing reaches the box, and that stays so while the property is false; once it is true, InputChar receives "7". Take "." with a handler that returns false: it is refused today and is still refused with the property on, because the else belongs to the outer condition and not to the handler's answer.

Unchecked input goes through the same InputChar call as approved input, so whatever that method does with special keys should apply equally, though backspace is worth trying once. The header comment states flatly that key presses do nothing without a handler, so it has to mention the exception. A test should pin down three cases: no handler with the default, no handler with the property on, and a refusing handler with the property on.

@@ -1,8 +1,9 @@
 /*
  * Combines a text box with a numeric keypad on one 480 by 620 panel, with the keypad placed below
  * the box. Each pad key press is passed to the validation event along with the box's current text
- * and selection state. The value is typed into the box only when that handler returns true, so
- * with no handler subscribed, key presses do nothing. The pad's enter key is forwarded to
+ * and selection state. The value is typed into the box only when that handler returns true. With
+ * no handler subscribed, key presses do nothing unless AcceptInputWithoutHandler is set, in which
+ * case they are typed unchecked. The pad's enter key is forwarded to
  * SDCNumericEditBoxOnPadEnter when it is set.
  */
 using System;
@@ -45,6 +46,17 @@
         /// </summary>
         public EventHandler SDCNumericEditBoxOnPadEnter = null;
 
+        private bool acceptInputWithoutHandler = false;
+        /// <summary>
+        /// When true, key presses are typed into the box unchecked while no validation handler is
+        /// subscribed. A subscribed handler always decides, whatever this is set to.
+        /// </summary>
+        public bool AcceptInputWithoutHandler
+        {
+            get { return acceptInputWithoutHandler; }
+            set { acceptInputWithoutHandler = value; }
+        }
+
         #region 页面初始化
         /// <summary>
         /// 构造函数
@@ -70,6 +82,10 @@
 				{
                     editBox.InputChar(value);
 				}
+			}
+			else if (acceptInputWithoutHandler)
+			{
+                editBox.InputChar(value);
 			}
 		}
 		#endregion
